Saving delegations can write them to the wrong farm group. The save works out its target from the navigation context at the moment of saving, so if the selected farm group has changed since the delegation was loaded, one group's settings overwrite another's. A save after a failed load is also wrong, because it sends an empty delegation for whichever group is selected.

A save should always go to the farm group the delegation was loaded for. When the last load failed, saving should send nothing. Loading and normal saves should behave as they do now.

The load handler and the save handler each work out the farm group key for themselves, from CurrentNavigationContext.FarmGroupId, with Guid.Empty standing in when it is null. The load uses that key to fetch a delegation into CurrentEntity. The save computes the key again and passes it to UpdateDelegation along with CurrentEntity. Nothing ties the two readings together, and the existing comment admits as much: the write goes back to the right group only while the navigation context is unchanged.

That condition is the cause of the problem. CurrentEntity is a snapshot taken at load time, while the key is live at save time. Suppose the form loads with group A selected and the context moves to group B before the user saves. Today the load calls LoadDelegation(A) and the save calls UpdateDelegation(B, delegation of A), so B receives A's settings and A never gets the user's changes. With the key kept from the load, the same sequence ends in UpdateDelegation(A, delegation of A). I still have to check how easily the context can move while this form is open, but the save should not depend on it either way.

The failed load is the other half of the same fault. When IsSuccess is false, CurrentEntity is set to null, and a later save still calls UpdateDelegation with the selected group and that null. For group A with a failed load, the call today is UpdateDelegation(A, null). What the service does with it is for the service to decide, but the module has no delegation to write back, so the right request is none at all. In the new form, a save after that failure returns before reaching the service.

I want a single piece of state that answers both questions: a nullable Guid holding the group for which the current delegation was loaded. A value means there is a loaded delegation and says where it belongs; null means there is nothing to save. A plain Guid would not do, because Guid.Empty is already a key that the load legitimately passes when no farm group is selected, so it cannot also mean that nothing is loaded. That case keeps working: a load with Guid.Empty that succeeds is remembered as such and saved under the same key.

Two alternatives suggest themselves. One is to reload whenever the context changes, but that would throw away the user's pending input and needs a notification I have no evidence of here. The other is to compare the two keys at save time and refuse on a mismatch, which protects group B but still loses the changes meant for group A. Testing CurrentEntity for null would cover only the failed load and leave the wrong target in place. Remembering the key is smaller and gives the user the save they expect.

The order of assignments matters a little. The key is read once into a local before the service call, so the remembered group is exactly the one that was requested. It is stored only in the two branches where CurrentEntity is assigned, next to that assignment. If LoadDelegation throws, neither changes, so the earlier delegation and its group still match each other.

Returning quietly from the save is acceptable because the failed load result has already gone through CheckBusinessResult, so the failure has had its chance to be reported. A successful load whose Value is null is left alone: the group is remembered and the save sends what it sends today. The form reaches this class through a typed Module property, which is unaffected since the new state is private. The comments that describe the save as using the navigation context, including the summary at the top, need to say what now happens.

Tests should use a substitute delegation service and pin down four cases: load under A, switch to B, save, and expect the update for A; load and save without switching, and expect the same call as now; fail the load, save, and expect no update; then load successfully after a failure and expect saving to work again with the new group.

@@ -4,8 +4,9 @@
  * checks a licence module, the others check one delegation functional set each, and all read
  * ClientContext.Current again on every get. The constructor hooks the manager's FirstExecuted and
  * SaveExecuted events and then moves to the first record. The first handler loads the delegation
- * through IDelegationService into CurrentEntity, and the save handler sends CurrentEntity back for
- * the same farm group.
+ * through IDelegationService into CurrentEntity and remembers the farm group it was loaded for. The
+ * save handler sends CurrentEntity back to that remembered group, whatever the navigation context
+ * says by then, and sends nothing when the last load failed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -136,6 +137,16 @@
             Manager.MoveCurrentToFirst();
         }
 
+        #region private fields
+
+        /// <summary>
+        /// Groupe de fermes pour lequel la délégation courante a été chargée,
+        /// ou null si aucune délégation n'est chargée.
+        /// </summary>
+        private Guid? _loadedFarmGroupId;
+
+        #endregion
+
         #region private methods
 
         /// ------------------------------------------------------------------------
@@ -147,21 +158,25 @@
         private void Manager_FirstExecuted(object sender, ExecutedEventArgs e)
         {
             // The farm group key comes from the navigation context. When FarmGroupId is null,
-            // Guid.Empty is passed to LoadDelegation instead.
-            BusinessResult<Delegation> result = ServiceProviderHelper<IDelegationService>.Instance.LoadDelegation(CurrentNavigationContext.FarmGroupId != null ? CurrentNavigationContext.FarmGroupId.GetValueOrDefault() : Guid.Empty);
+            // Guid.Empty is passed to LoadDelegation instead. The key is read only once, so the
+            // group remembered below is the one the delegation was requested for.
+            Guid farmGroupId = CurrentNavigationContext.FarmGroupId != null ? CurrentNavigationContext.FarmGroupId.GetValueOrDefault() : Guid.Empty;
+            BusinessResult<Delegation> result = ServiceProviderHelper<IDelegationService>.Instance.LoadDelegation(farmGroupId);
             // The result is handed to CheckBusinessResult before IsSuccess is read, so that check
             // runs on failures as well as on successes.
             CheckBusinessResult(result);
             if (result.IsSuccess)
             {
                 // On success the loaded delegation becomes the entity edited by the form and later
-                // sent by Manager_SaveExecuted.
+                // sent by Manager_SaveExecuted, together with the farm group it belongs to.
+                _loadedFarmGroupId = farmGroupId;
                 CurrentEntity = result.Value;
             }
             else
             {
-                // On failure the entity is cleared, so a delegation from an earlier load does not
-                // stay on screen or get saved again.
+                // On failure the group and the entity are cleared, so a delegation from an earlier
+                // load does not stay on screen or get saved again.
+                _loadedFarmGroupId = null;
                 CurrentEntity = null;
             }
         }
@@ -174,10 +189,15 @@
         /// <param name="e">L'<see cref="Lanlavik.Windows.Data.ExecutedEventArgs"/> contenant les données de l'événement.</param>
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // The farm group key is derived the same way as in Manager_FirstExecuted. While the
-            // navigation context is unchanged, the delegation is written back to the group it was
-            // loaded from. CurrentEntity is sent as it is, including null after a failed load.
-            BusinessResult result = ServiceProviderHelper<IDelegationService>.Instance.UpdateDelegation(CurrentNavigationContext.FarmGroupId != null ? CurrentNavigationContext.FarmGroupId.GetValueOrDefault() : Guid.Empty, CurrentEntity);
+            // Without a successful load there is nothing to write back. The failed load result has
+            // already gone through CheckBusinessResult in Manager_FirstExecuted.
+            if (!_loadedFarmGroupId.HasValue)
+            {
+                return;
+            }
+            // The delegation is written back to the group it was loaded from, even if another farm
+            // group has been selected in the navigation context since then.
+            BusinessResult result = ServiceProviderHelper<IDelegationService>.Instance.UpdateDelegation(_loadedFarmGroupId.Value, CurrentEntity);
             // The save result only goes to CheckBusinessResult. Unlike loading, nothing here
             // branches on IsSuccess or replaces CurrentEntity.
             CheckBusinessResult(result);
